The channel movement direction can come out wrong when the target has no point at the frequency being compared. The target value is then taken from the nearest lower target point, even if the target rises or falls toward the next one. On a sloped target the response can already be short of the target while the answer still says to decrease. Between two target points, the direction should follow the target's course from one to the other. Frequencies that the target contains, and those outside its range, should give the same direction as today.

CalculateChannelNextMovement reduces a comparison to a sign. It picks one frequency, reads the response and the target there, and returns -1 when the response is above the target, 1 when it is below and 0 when they are equal. Because only the sign survives, an error in the target value doesn't show up as a slightly inaccurate number. Either it makes no difference at all or it changes the answer, possibly to the opposite direction. So the way the target value is obtained matters more here than it would in an averaged figure.

When TryGetValue finds the frequency in the target, everything is fine. The trouble is in the fallback. It searches the target's frequencies for the last one below the requested frequency and uses the value stored there as if it belonged to the requested frequency. The response, however, is still read at the requested frequency. The two sides of the subtraction then describe different frequencies, and the subtraction treats the target as a staircase that keeps its old level until the next point.

Take a target of 20 at 500 and 30 at 1000, with 750 as the compared frequency and a response of 23 there. Today the fallback chooses 500, the difference is 23 minus 20, and the positive 3 yields -1, a decrease. A straight line between the two points passes through 25 at 750, so the response is in fact 2 short and the right answer is 1. A response of 20 is just as telling: today it gives 0, as if the target were met, although it lies 5 below that line and should also give 1.

I want the missing value to be interpolated between the target points on either side. Simply choosing whichever neighbor is closer would be a smaller change, but it keeps the staircase and only moves the step: at 750 both neighbors are equally far away, and whichever one wins gives 20 or 30, neither of which describes the middle. Interpolation uses both points and has no jump between them, so the direction changes where the response crosses the line and not at an arbitrary frequency.

For the shape of the line I choose linear weighting on frequency. Weighting on the logarithm of frequency is a reasonable alternative, since hearing-related curves are often drawn on such an axis, but nothing in this method establishes that scale, and a point at frequency 0 would need special treatment. Linear weighting is easy to check by hand and already removes the clear error, which is ignoring the upper point completely. With the same target, 600 has a weight of 0.2 and reads 22, and 750 has a weight of 0.5 and reads 25.

Outside the target's range there is no second point to work with, and I don't want to extrapolate a slope beyond the data. The present behavior is sensible there and stays: 250 reads the value at 500 because that is the first point, and 1500 reads the value at 1000 because that is the last lower one. The search for neighbors keeps relying on the frequencies being in ascending order, which the present use of LastOrDefault and First already presumes. Since interpolation only runs with a strictly lower and a strictly higher frequency, its divisor cannot be zero.

The current fallback also uses 0 as a sign that no lower frequency exists. That would confuse a genuine target point at 0 with an empty search. It is harmless now, because both readings end up at the first point, but once an upper neighbor counts it would suppress interpolation between 0 and the next point. I therefore decide by whether any lower or higher frequencies were found, not by the value of the one returned. A target with no points at all still fails with the exception that First raises on an empty sequence, as it does today.

The exact comparison with zero can remain. On a flat stretch the difference between the two neighbors is zero, so interpolation returns the lower value unchanged, and a response equal to it still gives 0. On a slope, floating-point arithmetic may leave a tiny remainder where a hand calculation would give equality, and that remainder would produce a full step. Adding a tolerance would alter results at frequencies the target does contain, so I leave that question alone and only extend the comment to say what holds for a flat stretch.

Callers see no difference in shape. The target match service factory constructs this calculator from a frequency provider and a channel configuration, and that continues to work because the new work lives in private helpers. What can change is the returned direction when the compared frequency falls between two target points. Whatever loop consumes it probably settles at a different level on sloped targets, which is the purpose. The RMS mismatch that the header comment describes is separate, and whether its calculator treats gaps in a target the same way still has to be checked.

Tests should pin the sloped case first: the 500 and 1000 target with responses of 23, 25 and 27 at 750 should give 1, 0 and -1. A falling target deserves a case too, since there the old value is too high and not too low: with 30 at 500 and 20 at 1000, a response of 27 gives 1 today and should give -1. Beyond that, I would cover a flat target met exactly, a frequency below the first point, one above the last, and one that the target contains, where a neighboring point with a very different value must have no influence.

@@ -1,6 +1,7 @@
 /*
  * Measures how far a modeled response lies from a target. It gives an RMS mismatch over a channel
- * and its neighbors, and a one-step direction of -1, 0 or +1 for one channel. Frequencies come
+ * and its neighbors, and a one-step direction of -1, 0 or +1 for one channel. Where the target has
+ * no point at the compared frequency, its value is read from the points around it. Frequencies come
  * from the injected provider. The MECO product channel count bounds the neighbor range.
  */
 using System;
@@ -58,26 +59,20 @@
         public int CalculateChannelNextMovement(Spectrum responseSpectrum, Spectrum targetSpectrum, int channelIndex)
         {
             // The RMS frequency at position channelIndex in the provider's list is looked up
-            // directly.
+            // directly. The response and the target are both judged at this one frequency.
             var frequency = _targetMatchFrequencyProvider.AllRmsFrequencies[channelIndex];
 
             double targetValueAtFrequency;
             if (!targetSpectrum.TryGetValue(frequency, out targetValueAtFrequency))
             {
-                // If the target lacks that exact frequency, the nearest lower one is used. When
-                // none is lower, LastOrDefault yields 0 and the first frequency is used instead.
-                // With targets at 500 and 1000, 750 maps to 500 and 250 maps to 500.
-                var inBetweenFrequency = targetSpectrum.Frequencies.LastOrDefault(f => f < frequency);
-                if (inBetweenFrequency == 0)
-                {
-                    inBetweenFrequency = targetSpectrum.Frequencies.First();
-                }
-
-                targetValueAtFrequency = targetSpectrum[inBetweenFrequency];
+                // If the target lacks that exact frequency, its value there is estimated from the
+                // neighboring target points.
+                targetValueAtFrequency = EstimateTargetValue(targetSpectrum, frequency);
             }
 
             // The comparison is exact, so any nonzero difference, however small, gives a full
-            // step; only the sign matters.
+            // step; only the sign matters. On a flat stretch an interpolated target equals its
+            // neighbors exactly, so a response that meets it still gives 0.
             var result = responseSpectrum[frequency] - targetValueAtFrequency;
             if (result == 0)
             {
@@ -91,5 +86,46 @@
 
             return 1; //We need an increase coming toward the target
         }
+
+        private static double EstimateTargetValue(Spectrum targetSpectrum, int frequency)
+        {
+            // The target's frequencies ascend, so the last lower one and the first higher one are
+            // the points on either side of the requested frequency.
+            var lowerFrequencies = targetSpectrum.Frequencies.Where(f => f < frequency).ToList();
+            var higherFrequencies = targetSpectrum.Frequencies.Where(f => f > frequency).ToList();
+
+            // Outside the target's range the outermost value is held. With targets at 500 and
+            // 1000, 250 reads the value at 500 and 1500 reads the value at 1000.
+            if (lowerFrequencies.Count == 0)
+            {
+                return targetSpectrum[higherFrequencies.First()];
+            }
+
+            if (higherFrequencies.Count == 0)
+            {
+                return targetSpectrum[lowerFrequencies.Last()];
+            }
+
+            return InterpolateTargetValue(
+                targetSpectrum,
+                lowerFrequencies.Last(),
+                higherFrequencies.First(),
+                frequency);
+        }
+
+        private static double InterpolateTargetValue(
+            Spectrum targetSpectrum,
+            int lowerFrequency,
+            int higherFrequency,
+            int frequency)
+        {
+            // The value lies on a straight line between the two points. With targets of 20 at 500
+            // and 30 at 1000, 600 reads 22 and 750 reads 25.
+            double lowerValue = targetSpectrum[lowerFrequency];
+            double higherValue = targetSpectrum[higherFrequency];
+            var weight = (double)(frequency - lowerFrequency) / (higherFrequency - lowerFrequency);
+
+            return lowerValue + weight * (higherValue - lowerValue);
+        }
     }
 }
